When one of the book page tests fails, the failure often says almost nothing. A category line missing from the grid comes back as a bare null, a filter editor that does not open ends in a generic sequence error, and several combined conditions report only that they were false. Recorded errors are counted but not listed. Make these failures explain themselves: what was looked for, what the grid or panel held, which expense was not saved, and which errors and dialogs occurred. Every check must stay as strict as it is now.

The checks themselves are sound; what they say when they fail is the weak part. These tests drive a real window with grids, dialogs and a database, and many dates are taken from the current day, so a failure may not be easy to reproduce the next morning. The failure text is then the main evidence, and in several helpers it is nearly empty.

The clearest case is the lookup of a grid line by its first cell. It walks the rows after the fixed ones and returns null when nothing begins with the given text plus a bar. Looking up 食費 in a grid that lacks that line gives null, and a caller comparing it with an expected text learns only that the actual value is null. It cannot tell an empty grid from a renamed category or from a page that loaded the wrong week.

I make that lookup fail on the spot. For the same 食費 case the message says that no line begins with "食費|" and then gives the row count, the fixed row count and every row with its number and shown texts. A lookup that finds its line returns exactly the same string as before, since the loop is untouched. The one visible difference is that a miss raises an assertion failure and no longer hands back null. Callers probably all compare the result with a real text, so none should depend on the null, but that is worth a quick check.

The grid listing marks hidden rows and does not leave them out. The lookup does not skip hidden rows, and a row hidden by a filter is a different fault from a row that was never loaded. Fixed rows are listed too, so the headers stand above the data. I build this listing only once a lookup has missed, because formatting the whole grid on every successful lookup would be wasted work.

The filter helper has a similar gap. It takes the single visible text box on the grid, so with no editor open, or with two, it stops with a general message about the sequence. Neither the column nor the cell that was clicked appears in it. I keep the requirement of exactly one visible editor, but collect the candidates first and, when the count is not 1, report the count, column, cell rectangle, intended text, the grid's child controls and its lines.

As an example, if the click on SisyutsuHinmei opens nothing, the present line throws without naming that column. With the new lines the message begins with 0 filter editors open on column SisyutsuHinmei. The list of child controls then shows whether a hidden text box is there or whether some other control type took its place. With one editor open, the same text box is used and typing goes on as before.

The save helper returns the proposed file name, which stays null if no save dialog ever appears. That null surfaces as a wrong proposed name, which is misleading because the name was never proposed at all. I check for it straight after the export action runs and report the dialogs that did appear. I also check that the chosen file exists, since a dialog that was answered without producing a file is a separate fault and deserves its own wording. This relies on the export having finished by the time the action returns; the callers probably read the file right afterwards, so they need that already.

The closing check counts recorded errors and looks for 異常が発生しました in the messages shown, but its failure text is only w.Dialogs.All. By the existing comment, that lists the dialogs seen. An error that was recorded without any dialog may therefore leave little or no text. With two recorded errors and no dialogs, the condition is false and the reader may get an empty explanation. With the new lines the text starts with 2 error(s) recorded, 0 error message(s) shown, and each error follows on its own line.

I put that text in one small helper, because the same context is useful elsewhere: a save that returns false, an export without a dialog, a panel in the wrong state. It also states the current day with its weekday. The tests derive expected dates from it, and a failure that only occurs at a month boundary is much easier to understand when the day is written down.

The expense helper asserts the result of UpdateSisyutsu without a message. One test can save several expenses, so a bare false does not say which one was refused. I store the result first and then build a message with the day, category code, sub-item, total, payment kubun, electronic money ID and number of lines. For the Suica expense that gives category 102, 日用品, 450, kubun 4 and 0 lines. Taking the result first also means that any dialog raised during the save is already recorded when the message is put together.

Two conditions in the detail list test join separate facts with a logical and. The first wants one expense row with a total of 450. If the page opens the 1,200 expense by mistake, the present line reports only false. I compare the list of totals with a list holding just 450, so the failure shows 1200 against 450, and an empty dataset shows as an empty list. It demands the same thing: exactly one row, with exactly that total.

The second condition wants the book page visible again and a single control left in PnlSub. I leave the condition as it stands and add a message with the page's visibility and the type, text and visibility of each control in the panel. Comparing control type names would also read well, but it would bring in a new requirement, and the aim here is to explain the current one. The report check on the number of detail lines gets the same treatment: both counts and the grid listing go into the message, while the requirement of a positive and equal count stays.

I considered writing trace output on each step instead. That would produce text for every passing run and still leave the reader to match it to the failed assertion. Putting the state into the assertion text keeps passing runs silent and places the evidence where the failure is read. For the four places that stop outright I throw xUnit's own assertion exception, so they are still reported as failed checks and not as crashes of the test code.

No separate test is needed for the messages, but the helpers must not disturb what they describe. They only read display texts, visibility and the recorded lists. The messages that are built on passing runs too, such as the one in the closing check, are small, apart from the grid listing in the report check, which runs once at the end of its test. To try them by hand, looking up a category that does not exist and filtering a hidden column should each give a message that names the cause.

@@ -86,8 +86,13 @@
                 l.SisyutsuSyosaiTonyubi = Today;
                 ds.T_SisyutsuSyousai.AddT_SisyutsuSyousaiRow(l);
             }
-            // The dataset is passed by ref, and a false result fails the test at once.
-            Assert.True(w.Form.kakeiboDb.UpdateSisyutsu(ref ds));
+            // The dataset is passed by ref, and a false result fails the test at once, naming the
+            // expense that was refused. The result is taken first, so that the message includes
+            // any dialog the save brought up.
+            bool saved = w.Form.kakeiboDb.UpdateSisyutsu(ref ds);
+            Assert.True(saved, Failure(w, string.Format(
+                "expense not saved: {0:yyyy-MM-dd}, category {1}/{2}, total {3}, payment kubun {4}, e-money ID {5}, {6} line(s)",
+                day, himoku, uchiwake, total, shiharai, emoneyId, lines.Length / 2)));
         }
 
         /// <summary>The book the tests look at: on d1 1,200 in cash for 食費/食料品; on d2 800 in
@@ -169,7 +174,8 @@
         {
             // The trailing '|' stops a name from matching a longer one that begins with it.
             // Sub-item lines begin with two full-width spaces, so "食費" matches only the category
-            // line. Hidden rows are not skipped here. Returns null when no line matches.
+            // line. Hidden rows are not skipped here. Fails with the whole grid when no line
+            // matches.
             for (int r = g.Rows.Fixed; r < g.Rows.Count; r++)
             {
                 if (Line(g, r).StartsWith(first + "|"))
@@ -177,7 +183,25 @@
                     return Line(g, r);
                 }
             }
-            return null;
+            throw new Xunit.Sdk.XunitException(
+                string.Format("no line begins with \"{0}|\"", first) + Environment.NewLine + Dump(g));
+        }
+
+        /// <summary>Every row of the grid for a failure message: its number, a mark when it is
+        /// hidden, and its shown texts.</summary>
+        static string Dump(C1FlexGrid g)
+        {
+            // The fixed rows are listed as well, so the headers stand above the data. Hidden rows
+            // are marked and not left out: a row the filter has hidden and a row that was never
+            // loaded are different failures.
+            StringBuilder dump = new StringBuilder();
+            dump.AppendFormat("grid: {0} rows ({1} fixed)", g.Rows.Count, g.Rows.Fixed);
+            for (int r = 0; r < g.Rows.Count; r++)
+            {
+                dump.AppendLine();
+                dump.AppendFormat("  {0}{1}: {2}", r, g.Rows[r].Visible ? "" : " (hidden)", Line(g, r));
+            }
+            return dump.ToString();
         }
 
         static List<string> Shown(C1FlexGrid g)
@@ -215,8 +239,18 @@
             // the protected OnMouseClick, which opens the cell's editor.
             System.Drawing.Rectangle cell = g.GetCellRect(1, g.Cols[column].Index);
             TestApp.Call(g, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0));
-            // Single fails unless exactly one visible TextBox editor is open on the grid.
-            TextBox editor = g.Controls.OfType<TextBox>().Single(t => t.Visible);
+            // Exactly one visible TextBox editor must be open on the grid. Otherwise the message
+            // gives the cell clicked, the controls on the grid and its rows.
+            List<TextBox> editors = g.Controls.OfType<TextBox>().Where(t => t.Visible).ToList();
+            if (editors.Count != 1)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    string.Format("{0} filter editors open on column {1} after a click in {2}, wanted 1 to type \"{3}\"",
+                        editors.Count, column, cell, text)
+                    + Environment.NewLine + Children(g)
+                    + Environment.NewLine + Dump(g));
+            }
+            TextBox editor = editors[0];
             editor.Text = text;
             // Enter applies the condition. An empty text clears that column's condition.
             TestApp.Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
@@ -246,14 +280,54 @@
                 return DialogResult.None;
             };
             export();
+            // A dialog that never opened and a file that was never written are told apart here,
+            // before the caller compares the name or reads the file.
+            if (proposed == null)
+            {
+                throw new Xunit.Sdk.XunitException(Failure(w, "no save dialog opened for " + path));
+            }
+            if (!File.Exists(path))
+            {
+                throw new Xunit.Sdk.XunitException(Failure(w, string.Format(
+                    "the save dialog proposing \"{0}\" was answered, but {1} was not written", proposed, path)));
+            }
             return proposed;
         }
 
         static void NoErrors(MainWindow w)
         {
             // Fails when any error was recorded or any message shown contains "異常が発生しました". The
-            // failure message lists every dialog seen.
-            Assert.True(w.Dialogs.Errors.Count == 0 && !w.Dialogs.Seen.Any(s => s.Contains("異常が発生しました")), w.Dialogs.All);
+            // failure message counts the two apart and lists the errors and every dialog seen.
+            int messages = w.Dialogs.Seen.Count(s => s.Contains("異常が発生しました"));
+            Assert.True(w.Dialogs.Errors.Count == 0 && messages == 0, Failure(w, string.Format(
+                "{0} error(s) recorded, {1} error message(s) shown", w.Dialogs.Errors.Count, messages)));
+        }
+
+        /// <summary>A failure message: what went wrong, the day the test ran on, the errors
+        /// recorded and every dialog seen so far.</summary>
+        static string Failure(MainWindow w, string what)
+        {
+            StringBuilder text = new StringBuilder(what);
+            text.AppendLine();
+            // The expected dates all come from Today, so a failure may belong to this day only.
+            text.AppendFormat("today: {0:yyyy-MM-dd (ddd)}", Today);
+            text.AppendLine();
+            foreach (object error in w.Dialogs.Errors)
+            {
+                text.AppendLine("error: " + error);
+            }
+            text.AppendLine("dialogs:");
+            text.Append(w.Dialogs.All);
+            return text.ToString();
+        }
+
+        /// <summary>The direct child controls for a failure message: type, text and a mark when
+        /// hidden.</summary>
+        static string Children(Control parent)
+        {
+            return string.Format("{0} control(s): ", parent.Controls.Count)
+                + string.Join(", ", parent.Controls.Cast<Control>().Select(c =>
+                    string.Format("{0} \"{1}\"{2}", c.GetType().Name, c.Text, c.Visible ? "" : " (hidden)")));
         }
 
         static string Day(DateTime d)
@@ -378,11 +452,13 @@
                     Assert.False(page.Visible);
                     CtlExpenditure edit = Assert.IsType<CtlExpenditure>(w.Form.PnlSub.Controls[1]);
                     KakeiboDataSet shown = (KakeiboDataSet)TestApp.Field(edit, "m_sisyutu");
-                    Assert.True(shown.T_Sisyutsu.Count == 1 && shown.T_Sisyutsu[0].SisyutsuGokei == 450m);
+                    // Compared as a list of totals, so a failure shows which expenses were opened.
+                    Assert.Equal(new[] { 450m }, Enumerable.Range(0, shown.T_Sisyutsu.Count).Select(i => shown.T_Sisyutsu[i].SisyutsuGokei));
 
                     Click(edit, "btnCancel");   // back to the list
                     // Cancel removes the expense page, leaving only the book page in PnlSub.
-                    Assert.True(page.Visible && w.Form.PnlSub.Controls.Count == 1);
+                    Assert.True(page.Visible && w.Form.PnlSub.Controls.Count == 1, Failure(w, string.Format(
+                        "after cancel: book page visible {0}, PnlSub has {1}", page.Visible, Children(w.Form.PnlSub))));
                     NoErrors(w);
                 }
             });
@@ -479,7 +555,11 @@
                     Assert.Equal(Text(page.ctlDetail, "LblDate"), report.ParameterValues.Single(x => x.Key == "param1").Value);
                     int lines = ((KakeiboDataSet)report.DataSourceSet).V_KakeiboMeisai.Count;
                     // The report gets as many detail lines as the grid shows, which is 4 here.
-                    Assert.True(lines > 0 && lines == Shown(Grid(page.ctlDetail)).Count);
+                    C1FlexGrid g = Grid(page.ctlDetail);
+                    int shown = Shown(g).Count;
+                    Assert.True(lines > 0 && lines == shown, Failure(w, string.Format(
+                        "the report has {0} detail line(s), the grid shows {1}", lines, shown)
+                        + Environment.NewLine + Dump(g)));
                     NoErrors(w);
                 }
             });
